A hinge knows the two fields and the two dots it joins, but it cannot answer questions about them. Game code compares raw coordinates and dots by hand to decide whether a hinge touches a field or carries a pair. An unset hinge at (-1, -1) can pass those comparisons. Nothing checks that the two ends share an edge or that the rotation matches them. A reused hinge cannot be put back to its unset state. The hinge should answer these questions itself, so every caller gets the same, correct result.

Today the hinge is a passive holder. `SetFrom` and `SetTo` store coordinates, `SetHingeType` stores a type and rotates the transform, `SetDots` and `SetDominoes` store values, and there is a getter for each. Every decision about a hinge is made outside the class from those getters. In the game code there is an expression of the form "from equals (mapX, mapY) or to equals (mapX, mapY)". There is also a dot check that compares `GetDot1()` and `GetDot2()` against a pair in one fixed order. That is the knowledge a hinge ought to own, so I want it inside the class.

The class comment says that -1 marks an unset coordinate. The fields start at -1, and nothing in the class ever reads that marker. A hand-written "from equals (x, y)" test against an unset hinge therefore matches (-1, -1). It does not match any other negative sentinel a caller might pass for "no field". I want a field query in which an unset end can never match.

`SetHingeType` takes the type on trust. `SPANS_ROW` leaves the sprite unrotated, and any other value turns it 90 degrees about Z. Nothing relates that rotation to the coordinates. A hinge could be placed from (2,3) to (2,4), two fields stacked in one column, and still be given `SPANS_ROW`. It would then be drawn horizontally across fields it does not join. It could also get two ends that are not neighbours at all. The class has everything it needs to notice this, so it should.

My plan is a set of queries in the hinge's own terms. I add `UNSET` as a public constant for -1 and use it in the field initialisers. The stored value does not change. `ToJson` keeps writing the same keys and numbers, so the saved format that `SolitaireGame.LoadState` reads is untouched. `IsFromSet`, `IsToSet` and `IsPlaced` say whether the ends are on the board. They test for non-negative values rather than for exactly -1, because no negative coordinate is a board field.

`Touches(x, y)` replaces the hand-written "either end" comparison, and it only counts an end that is set. `Joins(x1, y1, x2, y2)` answers whether the hinge lies between two given fields, in either order. It returns false for an unplaced hinge, because a half-set hinge joins nothing.

For geometry, `GetSpannedType` derives the type from the coordinates. Same row and neighbouring columns gives `SPANS_ROW`. Same column and neighbouring rows gives `SPANS_COLUMN`. Anything else, including an unplaced hinge, gives a new `SPANS_NONE` of 0. I read the existing comment "hinge spans hor. 2 fields" as meaning that `SPANS_ROW` is two fields side by side. With x as the horizontal index, the same row means equal y and neighbouring columns means x differs by one. The check uses `Mathf.Abs`, which is already available through UnityEngine.

`IsConsistent` compares the inferred span with the rotation that `SetHingeType` actually applied, not with the raw stored number. I do this because `SetHingeType` treats every value other than `SPANS_ROW` as vertical, and the game probably passes its own constant, such as `eST_HINGE_V`, for the vertical case. That constant need not equal `SPANS_COLUMN`. Comparing "unrotated" against "spans a row" matches what is drawn and works with whatever vertical value callers use.

Two examples show the difference. A hinge from (2,3) to (3,3) with type `SPANS_ROW` has dx of 1 and dy of 0. `GetSpannedType` gives `SPANS_ROW`, and `IsConsistent` is true. The same type with ends (2,3) and (2,4) has dx of 0 and dy of 1, so the span is `SPANS_COLUMN`. The hinge is unrotated, which disagrees with a column span, so `IsConsistent` is false. Today neither mistake is noticed anywhere in the class. Ends (2,3) and (4,3) give dx of 2, so the span is `SPANS_NONE` and the hinge is inconsistent whatever its type.

I am not making `SetHingeType` reject or correct a mismatched type. Callers probably set the type before or after the coordinates in varying order, for example right after `SetFrom` on the selection hinge. An eager check there would fire on half-built hinges and change behaviour that callers rely on. Reporting consistency on request leaves every current call doing exactly what it does now. I extend the `SetHingeType` comment to say the type is not checked there, so the comment stays true.

For dots, `HasDots(dot1, dot2, anyOrder)` covers the comparison the game does by hand and makes the order question explicit. With `anyOrder` false it matches the current exact-order test. For a hinge carrying 3 and 5, `HasDots(5, 3, false)` is false, as the present comparison would be. `HasDots(5, 3, true)` is true. The caller chooses, so no existing rule is silently loosened.

For dominoes, `GetOtherDomino(dom)` returns the domino on the far side of the hinge from `dom`. It returns null when `dom` is neither stored domino, or when `dom` is null. The null guard matters because an unset hinge holds two null dominoes, and without it a null argument would "find" the other null. When `SetDominoes` was given the same object twice, the answer is that same object, which fits the warning it already logs.

Last, the selection hinge is reused again and again, so a way to return a hinge to its unset state is worth having. It resets coordinates to `UNSET`, dots to 0 and dominoes to null, and it leaves the type and rotation alone because those describe the sprite's current pose. I name it `Clear` and not `Reset`. Unity calls a MonoBehaviour method named `Reset` from the editor when the component is added or reset. Taking that name would hook editor behaviour I do not intend.

None of the existing members change signature or behaviour. Every getter, `SetVisible`, `SetDominoes` and `ToJson` stay as they are, so the current call sites in the game and the tests compile and get the same values.

Tests should pin down several cases. `Touches(-1, -1)` on a fresh hinge is false. `Joins` holds in both orders and is false while one end is unset. `GetSpannedType` handles row, column, diagonal and distance-two cases. `IsConsistent` is true for a vertical type of any non-`SPANS_ROW` value on a column span. `HasDots` behaves correctly with each order flag. After `Clear`, `IsPlaced` is false and `ToJson` shows -1 for all four coordinates again.

@@ -1,16 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Joins two dominoes on the board. Coordinates start at -1 until SetFrom and SetTo are called, so
-/// -1 means unset.
+/// Joins two dominoes on the board. Coordinates start at UNSET (-1) until SetFrom and SetTo are
+/// called, and Clear puts them back there. A placed hinge joins two fields that share an edge; the
+/// queries below answer which fields and dots it joins, so callers need not compare coordinates.
 /// </summary>
 public class Hinge : MonoBehaviour {
 	public const int SPANS_ROW=1;
 	public const int SPANS_COLUMN=2;
-	private int fromX = -1;
-	private int fromY = -1;
-	private int toX = -1;
-	private int toY = -1;
+	/// <summary>Returned by GetSpannedType when the ends do not share an edge.</summary>
+	public const int SPANS_NONE=0;
+	/// <summary>Value of a coordinate that has not been set.</summary>
+	public const int UNSET = -1;
+	private int fromX = UNSET;
+	private int fromY = UNSET;
+	private int toX = UNSET;
+	private int toY = UNSET;
 	private int hingeType;
 	private int firstDot;
 	private int secondDot;
@@ -62,6 +67,13 @@
 		return fromY;
 	}
 
+	/// <summary>
+	/// True once SetFrom has been given a field on the board.
+	/// </summary>
+	public bool IsFromSet() {
+		return fromX >= 0 && fromY >= 0;
+	}
+
 	public void SetTo(int x, int y) {
 		toX = x;
 		toY = y;
@@ -75,9 +87,40 @@
 		return toY;
 	}
 
+	public bool IsToSet() {
+		return toX >= 0 && toY >= 0;
+	}
+
+	/// <summary>
+	/// True when both ends have been set.
+	/// </summary>
+	public bool IsPlaced() {
+		return IsFromSet() && IsToSet();
+	}
+
+	/// <summary>
+	/// True when either end of the hinge lies on field (x, y). An unset end never matches, so
+	/// asking about (-1, -1) does not report a hit on an unset hinge.
+	/// </summary>
+	public bool Touches(int x, int y) {
+		return (IsFromSet() && fromX == x && fromY == y)
+			|| (IsToSet() && toX == x && toY == y);
+	}
+
+	/// <summary>
+	/// True when the hinge joins fields (x1, y1) and (x2, y2), in either order.
+	/// </summary>
+	public bool Joins(int x1, int y1, int x2, int y2) {
+		if(!IsPlaced())
+			return false;
+		return (fromX == x1 && fromY == y1 && toX == x2 && toY == y2)
+			|| (fromX == x2 && fromY == y2 && toX == x1 && toY == y1);
+	}
+
 	/// <summary>
 	/// SPANS_ROW leaves the hinge unrotated. Every other value, including SPANS_COLUMN, turns it 90
-	/// degrees about Z.
+	/// degrees about Z. The type is not checked against the coordinates here; IsConsistent reports
+	/// whether they agree.
 	/// </summary>
 	public void SetHingeType(int theType) {
 		hingeType = theType;
@@ -93,6 +136,34 @@
 		return hingeType;
 	}
 
+	/// <summary>
+	/// Derives the type from the coordinates: SPANS_ROW for neighbouring columns in one row,
+	/// SPANS_COLUMN for neighbouring rows in one column, otherwise SPANS_NONE.
+	/// </summary>
+	public int GetSpannedType() {
+		if(!IsPlaced())
+			return SPANS_NONE;
+		int dx = Mathf.Abs(toX - fromX);
+		int dy = Mathf.Abs(toY - fromY);
+		if(dy == 0 && dx == 1)
+			return SPANS_ROW;
+		if(dx == 0 && dy == 1)
+			return SPANS_COLUMN;
+		return SPANS_NONE;
+	}
+
+	/// <summary>
+	/// True when the hinge lies on two neighbouring fields and the rotation set by SetHingeType
+	/// matches them: unrotated for a row, turned for a column.
+	/// </summary>
+	public bool IsConsistent() {
+		int spanned = GetSpannedType();
+		if(spanned == SPANS_NONE)
+			return false;
+		bool unrotated = hingeType == SPANS_ROW;
+		return unrotated == (spanned == SPANS_ROW);
+	}
+
 	public void SetDots(int dot1, int dot2) {
 		firstDot = dot1;
 		secondDot = dot2;
@@ -104,6 +175,16 @@
 
 	public int GetDot2() {
 		return secondDot;
+	}
+
+	/// <summary>
+	/// True when the hinge carries dot1 and dot2. With anyOrder the pair also matches reversed,
+	/// so 3/5 and 5/3 count as the same hinge.
+	/// </summary>
+	public bool HasDots(int dot1, int dot2, bool anyOrder) {
+		if(firstDot == dot1 && secondDot == dot2)
+			return true;
+		return anyOrder && firstDot == dot2 && secondDot == dot1;
 	}
 
 	/**
@@ -131,6 +212,35 @@
 		return domino2;
 	}
 
+	/// <summary>
+	/// Returns the domino on the far side of the hinge from dom, or null when dom is not one of
+	/// the two dominoes the hinge rests between.
+	/// </summary>
+	public GameObject GetOtherDomino(GameObject dom) {
+		if(dom == null)
+			return null;
+		if(dom == domino1)
+			return domino2;
+		if(dom == domino2)
+			return domino1;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the hinge to its unset state so it can be placed again: coordinates go back to
+	/// UNSET, dots to 0 and dominoes to null. Type and rotation are left as they are.
+	/// </summary>
+	public void Clear() {
+		fromX = UNSET;
+		fromY = UNSET;
+		toX = UNSET;
+		toY = UNSET;
+		firstDot = 0;
+		secondDot = 0;
+		domino1 = null;
+		domino2 = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
